A caller that wants a map image tile by tile can already split the request into single-tile requests and fetch each one, but has to write the loop itself. The percent callback declared next to the data source contract has no link to that work. Please offer a ready way to fetch all tiles of an image through any map data source. It should hand over each tile as it arrives, report percent progress, let the caller stop early and later continue where it left off, and make an image with no tiles recognisable. Existing data sources must keep compiling unchanged.

The contract already holds the pieces for gradual rendering. GetTilesList turns a MapImageParams into a list of OneTileRequest, and its comment says that each of those is the argument GetMapOneTileImage takes, so an image request can be split into per-tile calls. What is missing is the step that does the splitting and the calling. Every caller that wants it has to write the loop, work out the percentage and decide what a half-finished run means.

PercentRenderDelegate sits right above the interface and takes one int. Neither GetTilesList nor GetMapOneTileImage accepts it, so the tile path has a way to express progress but nothing that raises it. Other code probably uses the delegate for its own purposes, so I leave its signature alone and only add a comment that says what my code passes to it.

The obvious place for the feature is a new method on IMapDataSource, and I decide against it. MapCenterDataSource implements that interface, and any member I add would stop it compiling until it gets a body. There may well be further implementers. The loop also needs nothing private to a backend: it can be written entirely in terms of the two tile methods the contract already has.

So I put it in a static class, MapTileRenderer, after the interface, with the data source as its first argument. I considered extension methods, which would read a little better at the call site, but they need a newer compiler and framework than the rest of these lines call for, and I don't want to impose that for syntax alone. A plain static method works either way.

The tiles themselves go to a callback, TileRenderedDelegate, that receives the request and the tile. Returning a finished list would defeat the purpose, since the caller would see nothing until the last tile is in and all the tiles would be held at once. The request travels along with the tile so that the caller can tell which part of the image it belongs to without relying on anything inside MapTileExt.

The same callback returns a bool, and false means stop. That avoids a second delegate just for cancelling, and it puts the decision at the only moment when the caller has control anyway, between two tiles. It doesn't interrupt a fetch that is already running. The current contract offers no means of doing so for a single tile, and I don't want to suggest otherwise.

Stopping is only half useful if the work then has to start over, so one overload takes the request list and a ref int nextTile. The index is both the place to begin and, on return, the first tile that hasn't been handed over. The caller keeps the list between the two calls. I prefer that to calling GetTilesList again, because I would have to assume that a second call gives the same requests in the same order, and that is for each backend to say. The shorter overload takes MapImageParams, starts at zero and is for callers that don't need to continue.

The index moves forward only after the callback has returned. If GetMapOneTileImage throws, or the callback does, the exception goes straight to the caller and nextTile still points at the tile that failed, so passing the same variable again retries exactly that one. I don't catch anything: whether a failed tile should be skipped, retried or reported is a choice for the caller, and swallowing it would leave a hole in the picture that nobody hears about.

Outcomes get a small enum, TileRenderResult, in the manner of OptimizeResult, where zero is the good case. RenderOk means every tile has been handed over, NoTiles that the list was empty, and Stopped that the callback ended the run with tiles left. Returning false on the very last tile gives RenderOk, because nothing remains to continue with and a caller checking for Stopped would otherwise schedule an empty second run.

Progress is the number of tiles handed over, times one hundred, divided by the count, rounded down. It's reported once at the start and then only when the whole number changes. The multiplication is done in long so that a very large list can't overflow. A null progress delegate is accepted, since somebody may want only the tiles. The tile callback is required, as a run without it would fetch images and drop them.

Take an image that splits into three tiles. Today GetTilesList gives three requests and that's the end of the help: the caller loops, calls GetMapOneTileImage three times, and no percent value is produced unless the caller computes it. With the new class, one call yields progress 0, then a tile and 33, a tile and 66, a tile and 100, and the result is RenderOk. With two hundred tiles the first one still computes to 0, so nothing is repeated, and the whole run makes 101 progress calls.

For stopping, take seven tiles and a callback that returns false on the second. Progress goes 0, 14, 28, nextTile ends at 2 and the result is Stopped. A second call with the same list and variable begins by reporting 28, fetches the third request first, goes on through 42, 57, 71 and 85 to 100, and returns RenderOk with nextTile at 7. A bar on screen therefore never jumps back to zero when the work is picked up again.

At the edges, an empty list with index 0 returns NoTiles and raises neither callback, so the caller shouldn't wait for a 100 there. An index equal to the count of a non-empty list is a run that is already complete: it reports 100 and returns RenderOk without fetching. A negative index, or one beyond the count, throws ArgumentOutOfRangeException, because it can only come from a mistake on the caller's side, such as pairing an index with the wrong list, and carrying on quietly would hide that.

Tests can use a small fake data source that records the requests it receives. They should pin the order of requests, the exact percent sequences for three and seven tiles, a stop followed by a continuation that fetches no tile twice, false on the last tile, the empty list, and a fetch that throws once and is then retried from the same index. Since the interface gains no member, MapCenterDataSource needs no work. The comment on GetTilesList and the one at the top of the file should point to the new class, so that somebody reading the contract finds it before writing the loop again.

@@ -4,6 +4,8 @@
  * and optimizing routes, choosing a zoom, and managing sessions, statistics, configuration, cache
  * and alternative map servers. Several enums give extra names for one value, so a value written
  * under either name compares equal.
+ * MapTileRenderer works on top of that contract: it fetches the tiles of an image one by one from
+ * any IMapDataSource, with progress, early stop and continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
 		Default = PassengerCar, Car = PassengerCar, TrucksStandard = TransportTruck,
 	}
 
+    /// <summary>
+    /// Outcome of MapTileRenderer.RenderTiles. As in the other result enums, 0 is the good case.
+    /// </summary>
+    public enum TileRenderResult
+    {
+        /// <summary>
+        /// Every tile has been handed over.
+        /// </summary>
+        RenderOk = 0,
+        /// <summary>
+        /// The image has no tiles, so no callback was raised.
+        /// </summary>
+        NoTiles = 1,
+        /// <summary>
+        /// The tile callback ended the run while tiles were still left.
+        /// </summary>
+        Stopped = 2
+    }
+
     public enum OptimizeResult
     {
         OptimizeOk = 0,
@@ -170,7 +191,16 @@
 
     }
 
+	/// <summary>
+	/// MapTileRenderer passes the share of tiles handed over so far, 0 to 100, rounded down.
+	/// </summary>
 	public delegate void PercentRenderDelegate(int percent);
+
+	/// <summary>
+	/// Receives one tile together with the request it answers. Return true to go on with the next
+	/// tile, false to stop after this one.
+	/// </summary>
+	public delegate bool TileRenderedDelegate(OneTileRequest request, MapTileExt tile);
 
 	public interface IMapDataSource
 	{
@@ -189,7 +219,8 @@
         MapTileExt GetMapOneTileImage(OneTileRequest req);
         /// <summary>
         /// Each OneTileRequest returned is the argument type GetMapOneTileImage takes, so an image
-        /// request can be split into per-tile calls.
+        /// request can be split into per-tile calls. MapTileRenderer.RenderTiles makes those calls
+        /// in list order and reports progress.
         /// </summary>
         List<OneTileRequest> GetTilesList(MapImageParams param);
 
@@ -262,4 +293,66 @@
         bool UseAlternativeMap { get; set; }
         string AlternativeMapQueryFormat { get; set; }
     }
+
+    /// <summary>
+    /// Fetches the tiles of a map image one at a time and hands each over as soon as it is there.
+    /// It uses only GetTilesList and GetMapOneTileImage, so it works with every IMapDataSource.
+    /// </summary>
+    public static class MapTileRenderer
+    {
+        /// <summary>
+        /// Renders all tiles of the image from the first one; progress may be null.
+        /// </summary>
+        public static TileRenderResult RenderTiles(IMapDataSource source, MapImageParams param,
+                                                   PercentRenderDelegate progress, TileRenderedDelegate tileRendered)
+        {
+            int nextTile = 0;
+            return RenderTiles(source, source.GetTilesList(param), ref nextTile, progress, tileRendered);
+        }
+
+        /// <summary>
+        /// Renders the requests from index nextTile on; progress may be null. Afterwards nextTile is
+        /// the first tile not handed over, also when an exception ends the run, so a call with the
+        /// same list and variable continues there.
+        /// </summary>
+        public static TileRenderResult RenderTiles(IMapDataSource source, List<OneTileRequest> requests, ref int nextTile,
+                                                   PercentRenderDelegate progress, TileRenderedDelegate tileRendered)
+        {
+            if (nextTile < 0 || nextTile > requests.Count)
+                throw new ArgumentOutOfRangeException("nextTile");
+            if (requests.Count == 0)
+                return TileRenderResult.NoTiles;
+
+            int lastPercent = GetPercent(nextTile, requests.Count);
+            if (progress != null)
+                progress(lastPercent);
+
+            while (nextTile < requests.Count)
+            {
+                OneTileRequest request = requests[nextTile];
+                MapTileExt tile = source.GetMapOneTileImage(request);
+                bool goOn = tileRendered(request, tile);
+                nextTile++;
+
+                int percent = GetPercent(nextTile, requests.Count);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    if (progress != null)
+                        progress(percent);
+                }
+
+                // A stop on the last tile leaves nothing to continue, so it counts as complete.
+                if (!goOn && nextTile < requests.Count)
+                    return TileRenderResult.Stopped;
+            }
+
+            return TileRenderResult.RenderOk;
+        }
+
+        private static int GetPercent(int done, int count)
+        {
+            return (int)(done * 100L / count);
+        }
+    }
 }
